In the lookup dialog's paging adapter, the rule that leaving the current position for a distant page also discards the paging cookie is written out three times: after a grid sort, for the First button and for the Last button. DoAction is a staggered if/else chain with the final-page arithmetic buried inside it, so it is hard to see which buttons keep the cookie and which drop it. Please tidy this so the rule and the arithmetic each live in one place and each button's effect is obvious. Paging, sorting and reload behaviour must stay exactly as they are.

The adapter works on a PagingInfo it holds in mPagingInfo, and two members of that object have to agree: PageNumber and PagingCookie. The cookie describes a position in the last result, so it helps when moving to a neighbouring page and is wrong when moving anywhere else. Today that agreement is maintained by hand. The sort handler sets PageNumber to 1 and PagingCookie to null, the First branch of DoAction does the same two assignments, and the Last branch assigns a computed page number and then the same null.

Three copies of a two-line rule are not much text, but the rule is easy to half-apply. If someone adds another way to jump and sets only the page number, the query goes out with a page number and a cookie that disagree, and nothing in the code would flag it. The reason for dropping the cookie is also explained in a comment inside the sort handler, while the First and Last branches have no such comment beside their assignments.

The shape of DoAction makes this worse. It is a chain of else and if on separate lines with indentation that does not follow the nesting, and some branches have braces while others do not. All four conditions compare the same type value against one NavigatorButtonType member, which is what a switch is for. With a switch, First and Last read as jumps and PrevPage and NextPage read as single steps, which is the distinction that matters here.

So I want one small private method, JumpToPage, that sets the page number and clears the cookie, and I want the sort handler, First and Last to call it. PrevPage and NextPage must not call it, because they deliberately keep the cookie. I will say so in its summary, since a later reader could otherwise be tempted to route every button through it for symmetry. The explanation now in the sort handler moves there too, where it covers all three callers.

An alternative is to put the reload inside the same method, since the sort handler and DoAction both call OnDoSearch after changing the page. I decide against that. DoAction calls OnDoSearch once after all its branches, including the two stepping ones and the case where nothing matches, so folding it into the jump would mean either two reload paths or a reload that happens twice. Keeping the method to the paging state alone leaves the order of events as it is: state first, then OnDoSearch, then the button refresh in DoAction.

The final-page calculation becomes a private property, LastPageNumber, placed beside the other position and count properties. The present expression casts the total to double, casts the page size to double, and then casts the quotient to double again. Only one of those casts is needed: once the numerator is a double, the int divisor is promoted and the division is floating point. I have to keep that one, because an integer division would truncate before Math.Ceiling could round up.

With a TotalRecordCount of 1234 and a Count of 500, the present lines compute 2.468, round up to 3, set PageNumber to 3 and clear the cookie. The new lines give LastPageNumber as 3 from the same 2.468, and JumpToPage(3) leaves the same two values. For a sort that finishes on page 2 with some cookie held, the condition PageNumber > 1 is true, and both versions end with page 1 and a null cookie before OnDoSearch runs.

The edge to watch is a button type that is none of the four. Today it falls past the whole chain, leaves PagingInfo alone and still reloads the current page. A switch without a default section does the same, so I leave default out instead of returning early or throwing. I also do not clamp the computed page. A total of 0 gives page 0 under the present arithmetic and would under the new one; whether Last can be pressed in that state probably depends on how buttons are enabled, and changing it is a behaviour question that does not belong in a tidy-up.

Nothing outside the adapter should notice. The dialog is created elsewhere with a logical name and a record name, and its SelectedEntity is read afterwards; neither is affected. A test also reads the dialog's mIsLoading and mCurrentEntities by field name, and I touch neither. Both new members are private to the adapter, so they add nothing to what other code can call.

A test worth having would give the adapter a PagingInfo with Count 500, page 2 and a non-null cookie, plus a collection reporting 1234 records, and capture the PagingInfo when DoSearch fires. First should show page 1 and no cookie, Last page 3 and no cookie, PrevPage page 1 with the cookie kept, NextPage page 3 with the cookie kept. The contrast between Last and NextPage, same page but different cookie, is the most useful pair. An unrelated button type should still raise DoSearch once with page and cookie untouched.

@@ -165,10 +165,7 @@
             {
                 if (mPagingInfo.PageNumber > 1 || (mDataSource.MoreRecords && !mSortingOnServer))
                 {
-                    mPagingInfo.PageNumber = 1;
-                    // The cookie belongs to the previous ordering and position, so it is dropped
-                    // before jumping back to the first page.
-                    mPagingInfo.PagingCookie = null;
+                    JumpToPage(1);
                     OnDoSearch();
                 }
 
@@ -194,30 +191,37 @@
             /// </summary>
             public void DoAction(NavigatorButtonType type)
             {
-                if (type == NavigatorButtonType.First)
-                {
-                    mPagingInfo.PageNumber = 1;
-                    mPagingInfo.PagingCookie = null;
-                }
-                else
-                    if (type == NavigatorButtonType.PrevPage)
+                switch (type)
+                {
+                    case NavigatorButtonType.First:
+                        JumpToPage(1);
+                        break;
+                    case NavigatorButtonType.PrevPage:
                         mPagingInfo.PageNumber -= 1;
-                else
-                    if (type == NavigatorButtonType.NextPage)
+                        break;
+                    case NavigatorButtonType.NextPage:
                         mPagingInfo.PageNumber += 1;
-                else
-                    if (type == NavigatorButtonType.Last)
-                    {
-                        // Final page = ceiling(total / page size); for example, 1234 records at
-                        // 500 per page gives ceiling(2.468) = 3.
-                        mPagingInfo.PageNumber = (int)Math.Ceiling((double)((double)mDataSource.TotalRecordCount / (double)mPagingInfo.Count));
-                        mPagingInfo.PagingCookie = null;
-                    }
+                        break;
+                    case NavigatorButtonType.Last:
+                        JumpToPage(LastPageNumber);
+                        break;
+                }
 
                 // Reloads through the form, which rebinds the grid and installs a new adapter;
                 // this instance then refreshes its own buttons.
                 OnDoSearch();
                 navigatableHelper.UpdateButtons();
+            }
+
+            /// <summary>
+            /// Moves to a page that need not be next to the current one. The cookie belongs to the
+            /// ordering and position of the last result, so it is dropped here; a step to the
+            /// previous or next page keeps the cookie and must not go through this method.
+            /// </summary>
+            private void JumpToPage(int PageNumber)
+            {
+                mPagingInfo.PageNumber = PageNumber;
+                mPagingInfo.PagingCookie = null;
             }
 
             private void OnDoSearch()
@@ -266,6 +270,15 @@
 
                     return iReturn;
                 }
+            }
+
+            /// <summary>
+            /// Final page = ceiling(total / page size); for example, 1234 records at 500 per page
+            /// gives ceiling(2.468) = 3.
+            /// </summary>
+            private int LastPageNumber
+            {
+                get { return (int)Math.Ceiling((double)mDataSource.TotalRecordCount / mPagingInfo.Count); }
             }
 
             /// <summary>
